Confirming the slab negative rebar dialog can leave SlabInfo half updated. The layout style and rebar text are stored before anything is checked, and a length that is not a number throws instead of telling the user. A grade letter other than A, B or C is accepted silently and keeps the previous rebar type and diameter.

Confirm should check the whole form first and show every problem in one message. It should then put the user in the first faulty box, leaving SlabInfo and the saved file untouched. An unknown grade letter, or a rebar size that has no match, should be refused.

BtnConfirm_Click mixes two jobs: it reads the controls and it writes SlabInfo, alternating between them as it goes down the form. LayoutStyle and RebarInfoStr are assigned first, and only then is the rebar text split and checked. Any early return or exception after that point leaves the object holding part of the new input and part of the old.

The length boxes are the sharpest case, because they go straight through double.Parse. With the double side layout chosen, a rebar text of "8*B X Y Z", a left length of "1200" and a right length of "12o0", the present code stores the layout, the text, the count 8, the type, the diameter, the side strings X and Z and the left length 1200. It then throws a FormatException on the right length. The user gets no message, and since this is a click handler in a dialog hosted by Revit, the exception probably surfaces somewhere much less helpful.

The grade letter fails more quietly. "A" sets Introduce, "B" and "C" set Receive, and nothing handles the rest. For "8*D X" with a valid length, the text "8*D X" and the count 8 are stored, while BorderRebarType and BorderRebarDiameter keep whatever they held before. The dialog then serializes that and closes with DialogResult true. The saved settings contradict themselves and nobody is told, which I consider worse than a refusal.

There is a third gap next to it. The lookup result is cast to ComboBoxItem and its ToolTip is read at once, so a null result ends in a NullReferenceException. Whether AuxHelper.LookupEntity returns null or throws for an unknown key still has to be checked. A null check covers the first case, and in the second the exception at least arrives before SlabInfo has changed.

The common cause is the interleaving, so I separate the two jobs instead of patching each symptom. Confirm first reads everything into locals and gathers problems. If there are any, it reports them and returns. Only a clean form reaches the methods that assign to SlabInfo, and serialization follows them.

Swapping each double.Parse for a TryParse with its own message box and return would be smaller, but it would not be enough. The layout, rebar text and left length would still be in SlabInfo when the right length is refused. Moving the early assignments to the bottom would help, yet the handler would still stop at the first fault, and a user with a bad grade and a bad length would need two rounds to find out.

Another option is to copy SlabInfo up front and restore it on failure. That needs a reliable copy of a type defined elsewhere and must be kept in step with its members. Not writing until the input is known to be good is simpler, and the parsed values need only a small private holder.

For "8*B X Y Z" with "1200" and "12o0", the new flow parses the rebar text into its parts, reads 1200, and fails on the second length. The user sees "右布置长度必须是数字", focus moves to TbUpRightLength with its text selected, and SlabInfo is exactly as it was before the click. For "8*D X" the message says the grade may only be A, B or C, and again nothing is stored. If a length is also wrong, both sentences appear in one message, one per line, with focus in the rebar box because it is read first.

The parsing rules for accepted text have to stay put. '%' still stands in for '*', two or three pieces still give both sides piece 1, and four or more still give piece 1 and piece 3. "A" keeps its fixed "HPB300 12mm" key whatever the count, and "B" or "C" keep the key built from the letter and the count as typed, so "8*B" still looks up "B 8mm". The existing format message also keeps its wording, and when the rebar text is the only fault it is the whole message.

Lengths are read with the TryParse overload that uses the same number styles and current culture as the present Parse call, so any length that works today gives the same value. I add no sign or range check. Whether a negative length can mean something is a domain question, and zero may well be a legitimate value, so only text that cannot be read as a number is refused.

Only the boxes of the chosen layout are read, as now. That matters more once faults are collected, because a leftover bad number under another layout must not block confirm. The lengths of the unchosen layouts keep their earlier values in SlabInfo. The reference side is still taken from the radios when the single side layout is stored, including the fallback to the enum default when none is checked; it cannot fail, so it needs no place among the checks.

The stricter grade rule is the one thing a user may notice with input that used to pass. Settings already holding a text such as "8*D X" will be refused on the next confirm until the letter is corrected. I accept that, since the type and diameter beside such a text were never derived from it.

One limit remains. SlabInfo has to be filled before it can be serialized, so if writing the file itself fails, the object already holds the new values. By then they are complete and consistent, unlike today's mixture, and handling a failed write is a separate matter. The comments that describe early writes and a throwing parse no longer hold, so they have to describe the new order.

A test should pin down that a refused confirm leaves every SlabInfo member and the file untouched, for a rebar text with too few pieces, an unknown grade, a missing lookup match and a bad length in each layout. It should also check that two faults give one message with two lines, and that a bad length under an unchosen layout is ignored. Finally, "8*B X", "8%b X Y" and "8*C X Y Z" with good lengths should store the same values as they do now.

@@ -1,12 +1,14 @@
 /*
  * Dialog for editing the slab negative rebar settings held in SlabInfo; InitForm copies them into
- * the radios and text boxes. Confirm reads them back and parses the rebar text into a count, a
- * grade letter and side strings. It then stores the lengths of the chosen layout only and
- * serializes SlabInfo to the configured path before closing with DialogResult true. Each layout
+ * the radios and text boxes. Confirm reads them back, parses the rebar text into a count, a grade
+ * letter and side strings, and checks the lengths of the chosen layout. Only a form without
+ * problems is stored in SlabInfo and serialized to the configured path before closing with
+ * DialogResult true; otherwise all problems are shown in one message. Each layout
  * radio enables only its own group box, and read-only text boxes act as pickers that copy their
  * text and point the detail grid at a matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -95,29 +97,74 @@
         }
 
         /// <summary>
-        /// The checks run in order, and any failure returns before serialization, but RebarInfoStr
-        /// and LayoutStyle have already been written to SlabInfo by then. A bad number in a length
-        /// box makes double.Parse throw instead of showing a message.
+        /// Reads and checks the whole form before anything is stored. If there are problems, they
+        /// are shown in one message, the first faulty box gets the focus, and SlabInfo and the file
+        /// stay as they were.
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            InputProblems problems = new InputProblems();
+
             // 放置底筋布置方式
-            SlabInfo.LayoutStyle = RdbSingleSide.IsChecked == true
+            PlateStylyEnum layoutStyle = RdbSingleSide.IsChecked == true
                 ? PlateStylyEnum.SingleSide
                 : RdbDoubleSide.IsChecked == true
                     ? PlateStylyEnum.DoubleSide
                     : PlateStylyEnum.CrossSlab;
 
             // 板底筋平法信息
-            SlabInfo.RebarInfoStr = TbRebarInfo.Text;
+            RebarTextParts rebarText = ReadRebarText(problems);
+
+            // Only the chosen layout's boxes are read, so a bad number left under another layout
+            // does not block confirm.
+            double singleSideLength = 0;
+            double downLeftLength = 0;
+            double upRightLength = 0;
+            if (layoutStyle == PlateStylyEnum.SingleSide)
+            {
+                singleSideLength = ReadLength(TbSingleLength, "布置长度", problems);
+            }
+            else if (layoutStyle == PlateStylyEnum.DoubleSide)
+            {
+                downLeftLength = ReadLength(TbDownLeftLength, "左布置长度", problems);
+                upRightLength = ReadLength(TbUpRightLength, "右布置长度", problems);
+            }
+            else
+            {
+                downLeftLength = ReadLength(TbCrossSlabDownLeftLength, "左布置长度", problems);
+                upRightLength = ReadLength(TbCrossSlabUpRightLength, "右布置长度", problems);
+            }
+
+            if (problems.HasAny)
+            {
+                System.Windows.MessageBox.Show(problems.Text);
+                problems.FirstBox.Focus();
+                problems.FirstBox.SelectAll();
+                return;
+            }
+
+            StoreRebarText(rebarText);
+            StoreLayout(layoutStyle, singleSideLength, downLeftLength, upRightLength);
+
+            // Serialization comes last, so the file is written only from a fully checked form.
+            XcSerializationHelper.Serializer(_configPath, SlabInfo);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Parses the rebar text without touching SlabInfo. Text that cannot be used adds a problem
+        /// and gives null.
+        /// </summary>
+        private RebarTextParts ReadRebarText(InputProblems problems)
+        {
             // Example: "8*B X Y Z" splits on spaces into four pieces. Fewer than two pieces is
             // rejected.
             string[] borderRebarInfoStrArr = TbRebarInfo.Text.Trim().Split(new[] { ' ' },
                     StringSplitOptions.RemoveEmptyEntries);
             if (borderRebarInfoStrArr.Length < 2)
             {
-                System.Windows.MessageBox.Show("钢筋信息格式不正确");
-                return;
+                problems.Add(TbRebarInfo, "钢筋信息格式不正确");
+                return null;
             }
             // '%' is accepted in place of '*'. For example, "8%B" becomes "8*B" and splits into
             // "8" and "B". The first piece must parse as an int or confirm stops before anything
@@ -127,44 +174,89 @@
             int borderRebarDiameterNum;
             if (cBorderRebarInfoStrArr.Length < 2 || !int.TryParse(cBorderRebarInfoStrArr[0], out borderRebarDiameterNum))
             {
-                System.Windows.MessageBox.Show("钢筋信息格式不正确");
-                return;
-            }
-            SlabInfo.BorderRebarDiameterNum = borderRebarDiameterNum;
-            // "A" sets the type to Introduce with a fixed lookup key. "B" or "C" sets Receive with
-            // a key built from the letter and the count, such as "B 8mm" for "8*B". Any other
-            // letter leaves the type and diameter as they were. The lookup result is cast to
-            // ComboBoxItem, and its tooltip text is stored.
-            if (cBorderRebarInfoStrArr[1].ToUpper(CultureInfo.CurrentCulture) == "A")
-            {
-                SlabInfo.BorderRebarType = RebarType.Introduce;
-                SlabInfo.BorderRebarDiameter = ((ComboBoxItem)AuxHelper.LookupEntity("HPB300 12mm")).ToolTip?.ToString();
-            }
-            else if (cBorderRebarInfoStrArr[1].ToUpper(CultureInfo.CurrentCulture) == "B" || cBorderRebarInfoStrArr[1].ToUpper(CultureInfo.CurrentCulture) == "C")
-            {
-                SlabInfo.BorderRebarType = RebarType.Receive;
-                SlabInfo.BorderRebarDiameter = ((ComboBoxItem)AuxHelper.LookupEntity(cBorderRebarInfoStrArr[1].ToUpper(CultureInfo.CurrentCulture) + " " + cBorderRebarInfoStrArr[0] + "mm")).ToolTip?.ToString();
+                problems.Add(TbRebarInfo, "钢筋信息格式不正确");
+                return null;
+            }
+
+            // "A" has a fixed lookup key. "B" or "C" has a key built from the letter and the count,
+            // such as "B 8mm" for "8*B". Any other letter is refused, because no type or diameter
+            // belongs to it.
+            string grade = cBorderRebarInfoStrArr[1].ToUpper(CultureInfo.CurrentCulture);
+            string lookupKey;
+            if (grade == "A")
+            {
+                lookupKey = "HPB300 12mm";
+            }
+            else if (grade == "B" || grade == "C")
+            {
+                lookupKey = grade + " " + cBorderRebarInfoStrArr[0] + "mm";
+            }
+            else
+            {
+                problems.Add(TbRebarInfo, "钢筋级别只能是 A、B 或 C");
+                return null;
+            }
+
+            ComboBoxItem rebarItem = (ComboBoxItem)AuxHelper.LookupEntity(lookupKey);
+            if (rebarItem == null)
+            {
+                problems.Add(TbRebarInfo, "找不到对应的钢筋规格：" + lookupKey);
+                return null;
             }
 
             // Two or three pieces give both sides piece 1. Four or more give down-left piece 1 and
             // up-right piece 3, with piece 2 unused. Example: "8*B X Y Z" gives X and Z.
-            if (borderRebarInfoStrArr.Length <= 3)
-            {
-                SlabInfo.DownLeftRebarInfoStr = borderRebarInfoStrArr[1];
-                SlabInfo.UpRightRebarInfoStr = borderRebarInfoStrArr[1];
-            }
-            else
-            {
-                SlabInfo.DownLeftRebarInfoStr = borderRebarInfoStrArr[1];
-                SlabInfo.UpRightRebarInfoStr = borderRebarInfoStrArr[3];
-            }
+            return new RebarTextParts
+            {
+                Source = TbRebarInfo.Text,
+                DiameterNum = borderRebarDiameterNum,
+                Grade = grade,
+                Diameter = rebarItem.ToolTip?.ToString(),
+                DownLeft = borderRebarInfoStrArr[1],
+                UpRight = borderRebarInfoStrArr.Length <= 3 ? borderRebarInfoStrArr[1] : borderRebarInfoStrArr[3]
+            };
+        }
+
+        /// <summary>
+        /// Reads one length box. Text that is not a number adds a problem that names the box by
+        /// label, and the returned 0 is then never stored.
+        /// </summary>
+        private static double ReadLength(System.Windows.Controls.TextBox box, string label, InputProblems problems)
+        {
+            double length;
+            if (!double.TryParse(box.Text.Trim(), out length))
+            {
+                problems.Add(box, label + "必须是数字");
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Grade "A" is stored as Introduce, "B" and "C" as Receive.
+        /// </summary>
+        private void StoreRebarText(RebarTextParts rebarText)
+        {
+            SlabInfo.RebarInfoStr = rebarText.Source;
+            SlabInfo.BorderRebarDiameterNum = rebarText.DiameterNum;
+            SlabInfo.BorderRebarType = rebarText.Grade == "A" ? RebarType.Introduce : RebarType.Receive;
+            SlabInfo.BorderRebarDiameter = rebarText.Diameter;
+            SlabInfo.DownLeftRebarInfoStr = rebarText.DownLeft;
+            SlabInfo.UpRightRebarInfoStr = rebarText.UpRight;
+        }
+
+        /// <summary>
+        /// Stores the layout and the lengths that belong to it. The lengths of the other layouts
+        /// keep their earlier values in SlabInfo.
+        /// </summary>
+        private void StoreLayout(PlateStylyEnum layoutStyle, double singleSideLength, double downLeftLength, double upRightLength)
+        {
+            SlabInfo.LayoutStyle = layoutStyle;
 
             // 单侧钢筋负筋信息
-            if (RdbSingleSide.IsChecked == true)
-            {
-                // Only the chosen layout's lengths are read; the others keep their earlier values
-                // in SlabInfo.
-                SlabInfo.SingleSideLayoutLength = double.Parse(TbSingleLength.Text.Trim());
+            if (layoutStyle == PlateStylyEnum.SingleSide)
+            {
+                SlabInfo.SingleSideLayoutLength = singleSideLength;
                 // If no side radio is checked, the enum's default value is stored.
                 SlabInfo.ReferenceSide = RdbLeft.IsChecked == true
                     ? ReferenceSideEnum.Left
@@ -172,21 +264,16 @@
                     : RdbUp.IsChecked == true ? ReferenceSideEnum.Up
                     : RdbDown.IsChecked == true ? ReferenceSideEnum.Down : default(ReferenceSideEnum);
             }
-            else if (RdbDoubleSide.IsChecked == true)
-            {
-                SlabInfo.DoubleSideDownLeftLayoutLength = double.Parse(TbDownLeftLength.Text.Trim());
-                SlabInfo.DoubleSideUpRightLayoutLength = double.Parse(TbUpRightLength.Text.Trim());
+            else if (layoutStyle == PlateStylyEnum.DoubleSide)
+            {
+                SlabInfo.DoubleSideDownLeftLayoutLength = downLeftLength;
+                SlabInfo.DoubleSideUpRightLayoutLength = upRightLength;
             }
             else
             {
-                SlabInfo.CrossSlabDownLeftLayoutLength = double.Parse(TbCrossSlabDownLeftLength.Text.Trim());
-                SlabInfo.CrossSlabUpRightLayoutLength = double.Parse(TbCrossSlabUpRightLength.Text.Trim());
-            }
-
-            // Serialization comes last, so the file is written only after every parse has
-            // succeeded.
-            XcSerializationHelper.Serializer(_configPath, SlabInfo);
-            DialogResult = true;
+                SlabInfo.CrossSlabDownLeftLayoutLength = downLeftLength;
+                SlabInfo.CrossSlabUpRightLayoutLength = upRightLength;
+            }
         }
 
         /// <summary>
@@ -328,5 +415,41 @@
         {
             ShowDetailedInfoOnDataGrid(TbRebarInfo.Text);
         }
+
+        /// <summary>
+        /// The checked rebar text, held until the rest of the form has been checked too.
+        /// </summary>
+        private sealed class RebarTextParts
+        {
+            public string Source { get; set; }
+            public int DiameterNum { get; set; }
+            public string Grade { get; set; }
+            public string Diameter { get; set; }
+            public string DownLeft { get; set; }
+            public string UpRight { get; set; }
+        }
+
+        /// <summary>
+        /// The problems found by one confirm, in the order the form is read.
+        /// </summary>
+        private sealed class InputProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public System.Windows.Controls.TextBox FirstBox { get; private set; }
+
+            public bool HasAny => _messages.Count > 0;
+
+            public string Text => string.Join(Environment.NewLine, _messages);
+
+            public void Add(System.Windows.Controls.TextBox box, string message)
+            {
+                if (FirstBox == null)
+                {
+                    FirstBox = box;
+                }
+                _messages.Add(message);
+            }
+        }
     }
 }
